Searching the signing log by signature type treats ASiC containers only as containers. Someone who asks for CAdES signatures never gets the ones stored as ASiC_CAdES, and the same goes for XAdES and ASiC_XAdES. Adding ASiC to the search does not help much, because it brings in every container whatever it holds. Let callers choose that a search for CAdES or XAdES also finds containers of that format. This must be opt-in: existing searches have to return exactly what they return today, and containers holding only a timestamp should still be found only under ASiC.

The type check in Matches reduces each concrete SigType to one general bit. ASiC_CAdES, ASiC_XAdES and ASiC_timestamp share a single branch, and that branch asks only whether SignatureType has the ASiC bit. The names of the first two carry a second fact, the signature format inside the container, and the filter drops it. That is the whole cause of the gap: the record knows the format, but the mapping has no way to use it.

The values make this concrete. A filter of CAdES is 0b0100. For an ASiC_CAdES record the present branch tests for ASiC, 0b1000, finds it missing and returns false. Widening the filter to CAdES | ASiC, 0b1100, lets that record through, but it lets ASiC_XAdES and ASiC_timestamp through as well, since all three take the same test. So no combination of the existing bits expresses "CAdES, wherever it is stored".

Simply mapping ASiC_CAdES to both bits all the time would be the shortest answer, but it would change the results of any search for CAdES without ASiC that meets such a container today. Some callers may well want the strict reading, where a container is a container. I therefore want a separate boolean on the filter, IncludeContainedTypes, with its own setter, and the constructor sets it to false through that setter just as it does for the other properties.

I also considered new members in GeneralSignatureType, for example one bit per container format. That would give finer choices, but callers would have to combine more bits to ask a simple question, and it would blur what the existing ASiC bit covers. A boolean leaves the enum and its numeric values alone, which is safer if anything stores or passes those numbers; whether anything does would still have to be checked.

In the container branch I build the set of bits that the record may answer to. It starts as ASiC. With the option on, ASiC_CAdES adds CAdES and ASiC_XAdES adds XAdES. The record is then rejected only if SignatureType shares no bit with that set. HasFlag is the wrong test here, because with a two-bit argument it demands both bits, and a plain CAdES filter would still fail. A bitwise and compared with zero asks for any overlap, which is what I mean.

With the option on, the CAdES filter 0b0100 meets the set 0b1100 for an ASiC_CAdES record, the overlap is 0b0100 and the record passes this check. A filter of XAdES, 0b0010, has no overlap with 0b1100, so the same record is still rejected. With the option off the set is just 0b1000, and testing the overlap with that single bit gives the same answer as the present HasFlag call, so existing searches keep their results. A search for ASiC itself also finds all three variants either way.

ASiC_timestamp deserves its own decision. Its name points to no CAdES or XAdES signature, so it keeps only the ASiC bit even with the option on, and a short comment says so. The option also means nothing when no signature type is chosen, and I note that on the property so nobody expects it to filter by itself. The opening comment says callers narrow the filter through the setters; this setter can only widen a type restriction, so that sentence needs the exception. The comment above the mapping needs the extra rule too.

Tests should pin both states of the option. With it off, a CAdES filter rejects ASiC_CAdES and an ASiC filter accepts it. With it on, CAdES accepts ASiC_CAdES but rejects ASiC_XAdES, XAdES does the reverse, and PAdES accepts neither. ASiC_timestamp should be rejected by CAdES | XAdES and accepted by ASiC in both states. One more case should turn the option on without choosing any type and confirm that an ordinary record still matches.

@@ -1,8 +1,10 @@
 /*
  * Holds the search criteria for signing log records and tests single records against them. The
  * constructor sets every criterion to a value that Matches treats as "no restriction", and callers
- * narrow the filter through the setters. Matches checks the criteria in a fixed order and returns
- * false at the first one that fails. A default filter therefore accepts any non-null record.
+ * narrow the filter through the setters. The exception is SetIncludeContainedTypes, which is no
+ * criterion of its own: it only widens a signature type restriction and is off by default. Matches
+ * checks the criteria in a fixed order and returns false at the first one that fails. A default
+ * filter therefore accepts any non-null record.
  */
 #nullable enable
 
@@ -40,6 +42,13 @@
 		public bool? TimeStamp { get; private set; }
 		
 		public GeneralSignatureType SignatureType { get; private set; }
+
+		/// <summary>
+		/// When true, an ASiC container is also found by the format of the signature inside it:
+		/// ASiC_CAdES by CAdES and ASiC_XAdES by XAdES. When false, containers are found only by
+		/// ASiC. The value has no effect while SignatureType is zero.
+		/// </summary>
+		public bool IncludeContainedTypes { get; private set; }
 
 		public bool? Visualized { get; private set; }
 		public string ReasonSubstr { get; private set; }
@@ -58,6 +67,7 @@
 			SetInputSubstr(null);
 			SetTimeStamp(null);
 			SetSignatureType(0);
+			SetIncludeContainedTypes(false);
 			SetVisualized(null);
 			SetReasonSubstr(null);
 			SetLocalitySubstr(null);
@@ -76,6 +86,8 @@
 		public void SetTimeStamp(bool? timeStamp) => TimeStamp = timeStamp;
 
 		public void SetSignatureType(GeneralSignatureType signatureType) => SignatureType = signatureType;
+
+		public void SetIncludeContainedTypes(bool includeContainedTypes) => IncludeContainedTypes = includeContainedTypes;
 
 		public void SetVisualized(bool? visualized) => Visualized = visualized;
 
@@ -152,12 +164,25 @@
 				// Concrete signature types are mapped to the general bits: the three ASiC variants
 				// map to ASiC, both CAdES forms to CAdES, and the three XAdES forms to XAdES. With
 				// the filter PAdES | XAdES, an XAdES_detached record passes and a CAdES record
-				// fails. A SigType that no branch lists passes this check.
+				// fails. A SigType that no branch lists passes this check. With
+				// IncludeContainedTypes, ASiC_CAdES also maps to CAdES and ASiC_XAdES to XAdES.
 				if (signRecord.SigType == QuameLor.Core.SignLog.SignatureType.ASiC_CAdES
 				    || signRecord.SigType == QuameLor.Core.SignLog.SignatureType.ASiC_XAdES
 				    || signRecord.SigType == QuameLor.Core.SignLog.SignatureType.ASiC_timestamp)
 				{
-					if (!SignatureType.HasFlag(GeneralSignatureType.ASiC))
+					var accepted = GeneralSignatureType.ASiC;
+
+					if (IncludeContainedTypes)
+					{
+						// ASiC_timestamp names no signature format, so it stays ASiC only.
+						if (signRecord.SigType == QuameLor.Core.SignLog.SignatureType.ASiC_CAdES)
+							accepted |= GeneralSignatureType.CAdES;
+						else if (signRecord.SigType == QuameLor.Core.SignLog.SignatureType.ASiC_XAdES)
+							accepted |= GeneralSignatureType.XAdES;
+					}
+
+					// One common bit is enough; HasFlag would require all of them.
+					if ((SignatureType & accepted) == 0)
 						return false;
 				}
 				else if (signRecord.SigType == QuameLor.Core.SignLog.SignatureType.PAdES)
